A tracking sequence reports whether it is complete through IsValid, but nothing tells listeners when that answer changes. A view bound to IsValid keeps showing the old state after StartTime or EndTime is set or cleared. Sequences should raise a property change for IsValid whenever its value flips, and only then, with its meaning and the existing StartTime and EndTime notifications left alone.

IsValid is computed from two nullable times: it is true once both StartTime and EndTime hold a value, in whatever order they lie. The setters of those two properties store the new time and call NotifyPropertyChanged() for themselves only, and the comment above the end time admits that bindings to IsValid are not refreshed. A listener therefore has to know that IsValid depends on the two times and listen to both, which is knowledge that belongs in this class.

The call without arguments probably picks up the name of the member it is made from, since every setter uses it that way. I don't want to rely on an overload that takes a name without checking the base class, so I give IsValid a private setter that makes the same call from inside the property. That setter remembers the last announced value and stays silent when nothing flipped, which matches the store-and-notify pattern around it. Announcing on every time change would be simpler, but moving the end of an already complete sequence would then refresh bindings for no reason.

The getter stays computed instead of returning the remembered value. The StartTime or EndTime notification goes out first, and a handler that reads IsValid at that moment gets the current answer today; with a stored result it would briefly see the old one. It also settles nesting: if a StartTime handler sets EndTime, the inner setter announces IsValid, and the outer one then finds the same value already announced and raises nothing more. The check on the two times moves into one small private method, so the getter and both setters cannot drift apart.

Take a new sequence and set StartTime to 10:00, then EndTime to 10:05. At present that raises StartTime and EndTime, and nothing for IsValid although it goes from false to true. Afterwards it raises StartTime, EndTime and then IsValid. Moving EndTime on to 10:10 raises only EndTime, and setting it to null raises EndTime and then IsValid again. The playback holder code creates a fresh sequence and assigns null to both times; those assignments change nothing, so they stay silent as before.

The setter is private, so callers still can't assign IsValid. What they can notice is the additional event, and a handler that reacts to any property name will run once more when completeness flips; whether such a handler minds that still has to be checked. The comment about missing notifications becomes false and needs rewording. Tests should pin down the order of the events in both directions, the silence when a time moves without changing completeness, the case where EndTime is set before StartTime, and that IsValid is already correct inside a StartTime or EndTime handler.

@@ -67,13 +67,14 @@
                 {
                     _StartTime = value;
                     NotifyPropertyChanged();
-                }
-            } 
-        }
-        
-        /// <summary>
-        /// IsValid is true once StartTime and EndTime are both set, whatever their order. IsValid
-        /// raises no notification of its own, so bindings to it are not refreshed by these setters.
+                    IsValid = HasBothTimes();
+                }
+            } 
+        }
+        
+        /// <summary>
+        /// IsValid is true once StartTime and EndTime are both set, whatever their order. Both
+        /// setters raise a notification for IsValid after their own, but only when it has flipped.
         /// </summary>
         private DateTime? _EndTime;
         /// <summary>
@@ -88,13 +89,35 @@
                 {
                     _EndTime = value;
                     NotifyPropertyChanged();
-                }
-            } 
-        }
+                    IsValid = HasBothTimes();
+                }
+            } 
+        }
+
+        // Value of IsValid that listeners were last told about.
+        private bool _AnnouncedIsValid;
         /// <summary>
         /// Get value that track contain complete data for export or show
         /// </summary>
-        public bool IsValid { get { return this._StartTime.HasValue && this._EndTime.HasValue; } }
+        public bool IsValid
+        {
+            // Always computed, so handlers of StartTime and EndTime already read the current value.
+            get { return HasBothTimes(); }
+            // Only announces a flip; the getter does not depend on what is stored here.
+            private set
+            {
+                if (_AnnouncedIsValid != value)
+                {
+                    _AnnouncedIsValid = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private bool HasBothTimes()
+        {
+            return this._StartTime.HasValue && this._EndTime.HasValue;
+        }
 
         private int _OrderNumber;
         /// <summary>
